When an attribute fails to be written to XML, the error should say which one failed and why. Today, if reading the attribute's text is itself what fails, that report is lost and a bare second error surfaces. Asking to write by id something that is not an attribute ends in an anonymous null reference error. Both cases should name the culprit. Successful output and ordinary failure messages must stay as they are.

The catch block in `writeTagableAttrib` exists to turn any failure into a message with the tag name, `Id`, `TagName` and current value, keeping the first exception as the inner one. The weak point is that it builds the value by calling `attr1.getText()` again, with no protection. The try body most likely reads the same text, so when that read is the broken part, the call in the catch throws a second time. The `throw new System.Exception` line is then never reached, and the context it was meant to add disappears along with the original exception.

`writeAttrFoundedById` has a related gap. It takes the first element found by id, casts it with `as`, and passes the result straight on. An element that is not an `ITagableAttrib` becomes null. `writeTagableAttrib` cannot describe a null attribute either, because the catch reads `attr1.Id` first, so the caller gets a `NullReferenceException` that mentions neither the id nor the element. A mistyped id in a form is exactly the mistake where the id is the one fact worth reporting.

For the first problem I read the value through a small helper that returns the text, or a short bracketed note with the exception type and message if the read fails. I considered dropping `Val` from the message, but the value is usually the most useful part when a conversion or an illegal character is to blame. Reusing text captured earlier would not help either when the read itself is what fails. For the second problem I check the cast result where the id is still known, since `writeTagableAttrib` receives only the attribute and could never name the id.

Take an attribute with `Id` "a1" and `TagName` "X" whose `getText` throws `InvalidOperationException` with message "bad". At present that second throw escapes from the catch bare. With the helper, the message ends in ", Id=a1, TagName=X, Val=[ошибка чтения: InvalidOperationException, bad]", and the original failure is the inner exception. If `getText` returns "12,5" and something else fails, the ending is ", Id=a1, TagName=X, Val=12,5" both before and after. For `writeAttrFoundedById` with id "p1" resolving to a `PanelMul`, the null reference error becomes "Элемент с Id=p1 не является атрибутом (тип PanelMul)".

An id that matches nothing still returns quietly, because the length check stays ahead of the cast. The exception type for a non-attribute element does change from `NullReferenceException` to a plain `Exception`; a handler relying on the former is unlikely but worth a quick check. A test should pin down the throwing `getText` case, including its inner exception, the unchanged message for a readable value, and the id and type name in the non-attribute case.

@@ -623,8 +623,25 @@
             {
                 // The failure is rethrown with the tag name, Id, TagName and current text, and the
                 // original exception is kept as the inner exception.
-                string idAndTg = string.Format(", Id={0}, TagName={1}, Val={2}", attr1.Id, attr1.TagName, attr1.getText());
+                string idAndTg = string.Format(", Id={0}, TagName={1}, Val={2}", attr1.Id, attr1.TagName, getTextForError(attr1));
                 throw new System.Exception("сбойный атрибут: " + tgName + idAndTg, exc1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a failed attribute for the error message. getText may be the very call
+        /// that failed, so an error raised here is described in the returned text and does not
+        /// replace the original exception.
+        /// </summary>
+        private static string getTextForError(ITagableAttrib attr1)
+        {
+            try
+            {
+                return attr1.getText();
+            }
+            catch (Exception exc)
+            {
+                return string.Format("[ошибка чтения: {0}, {1}]", exc.GetType().Name, exc.Message);
             }
         }
 
@@ -701,13 +718,20 @@
         }
 
         /// <summary>
-        /// Only the first element found by id is written, and its Pass flag is not checked.
+        /// Only the first element found by id is written, and its Pass flag is not checked. If
+        /// that element is not an attribute, the exception names the id and the element's type.
         /// </summary>
         protected void writeAttrFoundedById(UIElement uiBase, XmlTextWriter w, string id)
         {
             IElement[] ar = findElementsById(id);
             if (ar.Length == 0) return;
             ITagableAttrib attr1 = ar[0] as ITagableAttrib;
+            if (attr1 == null)
+            {
+                // The id is known only here; writeTagableAttrib could not report it.
+                string typeName = ar[0].GetType().Name;
+                throw new Exception(string.Format("Элемент с Id={0} не является атрибутом (тип {1})", id, typeName));
+            }
             writeTagableAttrib(w, attr1);
         }
 
